In the WallDrag examination scene, dropping a piece on the wall is meant to be detected by a ray from the main camera through the point where the piece is let go. The camera is built with default settings at the scene origin, while the walls and pieces are laid out in 1920 × 1080 screen pixels. A drop at the wall's height on screen therefore probably never reaches a wall collider, so neither the right nor the wrong answer registers. The camera's view should cover exactly the screen the scene is laid out on, so a drop lands on the wall it appears over.

The scene places everything in screen pixels. The pieces stand in a row at y 300 and x 600, 960 and 1320. Each wall is a BoxCollider whose centre sits at x 960 plus the level's spacing, y 850, z 100. Its size is 1920 by 200 by 10, so once the Walls object has moved a level in, the target spans x 0..1920 and y 750..950. The header comment states this plainly: the drop target is the width of the screen at y 750..950. The drop itself is found by a ray from the camera tagged MainCamera, as the header also says.

That camera is created by adding a Camera component and placing its object at local (0, 0, -10). Nothing else is set on it. A default Camera is perspective, with a vertical field of view of 60 degrees, looking along +z from its own position. A ray through the screen centre (960, 540) therefore runs along the z axis from x 0, y 0. A ray through (960, 850) tilts upward only slightly. At the walls' depth, 110 units in front of the camera, it is about 110 × tan 30° × 310/540 ≈ 36 units up and still at x 0. That is nowhere near y 750..950. Every drop misses, so neither the Right nor the Error state of a level is reached by dragging. I am inferring this from how a Unity-style camera turns a screen point into a ray. The drop code in WallDragController probably works that way, since it is told to use the main camera.

The cause is that the scene mixes two coordinate systems: pixels for layout, and a camera that maps pixels to a small perspective frustum. The fix is to make the camera's view exactly the pixel frame. It should be orthographic, with orthographicSize half the screen height, 540, and sit at the middle of the screen, (960, 540, -10). Then a screen point (x, y) casts a ray along +z from world (x, y). With the same example, a drop at (960, 850) starts its ray at world (960, 850). That ray meets the current wall's collider between z 95 and 105, inside the 750..950 band. A drop beside the wall, at y 100, starts at world y 100 and hits nothing, which is the intended "not on the wall" case. The wall is 110 units from the camera, well inside the default far clip plane.

One alternative the code suggests is to leave the camera alone and move the walls to wherever a default perspective ray would land. That would spread camera-specific numbers through the wall layout. It would also break the header's promise that the target is the screen width at y 750..950, and the pieces, being screen-placed UI, would no longer line up with what they hit. Matching the camera to the pixel frame keeps every other position in the scene meaningful.

Because the camera now depends on the screen size, I want that size written down once. The wall collider width and the wall's centre x already encode 1920 and its half. I introduce ScreenWidth and ScreenHeight next to WallSpacing. The camera's size and position and the wall's centre and width use them, so the view and the drop targets cannot drift apart if one is retuned. The values stay the same: the wall centre remains 960 plus i × WallSpacing and the width remains 1920. The level positions, the manager's settings and the state tree are untouched. I also update the header line about Main Camera to say it is orthographic over the screen.

Edge cases: during the one-second tween between levels, the walls slide horizontally. An orthographic ray still hits whichever wall is under the drop point at that moment. That is the same behaviour a correct camera would give, and the controller probably checks the level name anyway. Walls of other levels sit 2000 units to the side, outside the 0..1920 view, so a drop cannot reach them. Orthographic projection ignores depth for position, so the z of 100 for the walls and -10 for the camera does not change where a ray lands.

A test should pin this down through the scene's own drag command. On Guan01, `drag Circle 0 550` moves the circle from y 300 to y 850 and should enter Drag/Right. `drag Square 0 550` should enter Drag/Error. `drag Circle 0 -200` should leave the Drag state inactive. The same should hold on Guan02 once the Walls tween has finished, which shows the moved-in wall is hit rather than the one that left.

@@ -11,7 +11,8 @@
 //   Walls: WallDragManager (DOTween moves it to the level's place in 1 s); the drop targets are
 //          3-D BoxColliders named like the levels, each the width of the screen at y 750..950
 //          once moved in
-//   Main Camera (tagged MainCamera: the drop ray), Sound, Score
+//   Main Camera (tagged MainCamera: the drop ray; orthographic over the 1920 x 1080 screen, so the
+//                ray of a screen point runs straight into the wall at the same x and y), Sound, Score
 // The pieces stand in a row at y 300: `drag <piece> 0 550` drops it on the wall, `drag <piece> 0
 // -200` beside it.
 using StandIn;
@@ -27,6 +28,7 @@
         static readonly (string hole, string right)[] Levels = { ("圆形", "Circle"), ("三角形", "Triangle"), ("方形", "Square") };
         static readonly (string name, string label)[] Pieces = { ("Circle", "圆"), ("Square", "方"), ("Triangle", "三角") };
         const float WallSpacing = 2000;
+        const float ScreenWidth = 1920, ScreenHeight = 1080;
 
         public static void Register()
         {
@@ -43,8 +45,10 @@
             Sound(root);
             GameObject cam = Go("Main Camera", root);
             cam.tag = "MainCamera";
-            cam.AddComponent<Camera>();
-            cam.transform.localPosition = new Vector3(0, 0, -10);
+            Camera camera = cam.AddComponent<Camera>();
+            camera.orthographic = true;
+            camera.orthographicSize = ScreenHeight / 2;
+            cam.transform.localPosition = new Vector3(ScreenWidth / 2, ScreenHeight / 2, -10);
 
             GameObject walls = Go("Walls", root);
             var levels = new WallDragLevel[Levels.Length];
@@ -52,8 +56,8 @@
             {
                 string name = "Guan" + (i + 1).ToString("D2");
                 GameObject wall = Go(name, walls);
-                wall.transform.localPosition = new Vector3(960 + i * WallSpacing, 850, 100);
-                wall.AddComponent<BoxCollider>().size = new Vector3(1920, 200, 10);
+                wall.transform.localPosition = new Vector3(ScreenWidth / 2 + i * WallSpacing, 850, 100);
+                wall.AddComponent<BoxCollider>().size = new Vector3(ScreenWidth, 200, 10);
                 levels[i] = new WallDragLevel { LevelName = name, LevelPosition = new Vector3(-i * WallSpacing, 0, 0) };
             }
             WallDragManager manager = Add<WallDragManager>(walls, ("WallLevels", levels), ("MaxErrorCount", 2), ("MoveDuration", 1f),
